The self-test battery check stops at the first [AutoTeste] case that fails and reports only a bare expected/actual pair or a generic invocation error. It does not say which method or arguments produced it, and the cases after it never run. When several cases break at once, each one has to be found by rerunning and guessing. The check should run every case, then fail once with a list of all failing cases. Each entry should show the type, method, arguments and the real cause. The exact comparison and the fixed count of 9 stay as strict as they are now.

The battery test walks the public methods of IntegrityTests and ColetorUpdateService, and every AutoTeste attribute on a method is one case. It invokes the method with the attribute's Parametros, on a fresh instance if the method is not static. If the result is a Task it awaits it and reads Result through reflection. Then it calls Assert.Equal against ResultadoEsperado and increments casos. At the end it checks that exactly 9 cases ran. The comparison and the count are both good checks. The weakness is in how a failure surfaces.

Assert.Equal throws on the first mismatch, so the loop ends there. Its message holds only the two values. If some case on IntegrityTests expects true and gets false, the output is an equality failure showing True against False. Nothing says which of the nine cases that was, or what it was called with. Every later case is skipped, and the count assertion never runs. A second broken case stays hidden until the first is fixed.

Exceptions are worse. If the method under test throws synchronously, MethodInfo.Invoke wraps it in a TargetInvocationException. The top-level message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in InnerException, and the test output again does not name the case. A faulted Task is different, because await rethrows the original exception directly. So both shapes have to be handled.

What I want is a complete report from a single run. Every case runs, each failure is written down with a readable name for the case, and the test fails once at the end with all of them listed. The checks do not get any looser. A case counts as failing in exactly the situations where it fails today.

To keep the comparison semantics identical, I leave Assert.Equal exactly where it is, inside the loop, and wrap the invoke, the await and the assert together in a try. The catch records the failure into a list instead of letting it escape. I considered swapping Assert.Equal for object.Equals or another equality helper, but that would quietly change how some values compare, such as collections or numbers of different types. Catching the assertion's own exception keeps xUnit's comparison and also keeps its expected/actual wording inside the recorded message.

In the catch, if the exception is a TargetInvocationException with an InnerException, I record the inner one. Otherwise I record the exception as it is. That covers a method that throws before returning, a constructor that throws through Activator.CreateInstance (also wrapped), a faulted task (already unwrapped by await), and a failed Assert.Equal. Each entry is the case description, then the exception's type name and message, so an equality failure reads as EqualException followed by xUnit's own expected/actual text.

The description comes from a small private helper that takes the type being walked, the method and the attribute. I pass the walked type rather than using DeclaringType, so an inherited method is still reported under the class the battery was looking at. The arguments are joined with commas. Strings get double quotes so that an empty or space-padded argument is visible. Null shows as null, and anything else uses ToString. If Parametros is itself null, the parentheses stay empty.

casos++ moves after the try/catch, so every case found is counted whether it passed or not. The fixed-count assertion therefore means the same thing as before: it fails when a case is added or lost. It still does not run after a mismatch, because the failure list is asserted first. I put the failure assertion first because a list of concrete broken cases is more useful than a count mismatch when both happen. Its message has the form "N de M casos [AutoTeste] falharam:" followed by one line per failure. It is Portuguese, like the test names. The existing comment about the count of 9 stays true as written. I add a short comment above the new assertion explaining why failures are collected, and I extend the file's header comment to say that the battery reports every failing case together.

Two examples. Suppose two of the nine cases break, one returning the wrong value and one whose method throws an InvalidOperationException synchronously. Today the run stops at whichever comes first in GetMethods order. It shows either a bare equality failure or the generic invocation message, and says nothing about the other. With the change, the output reads "2 de 9 casos [AutoTeste] falharam:". One line follows for each failure: the first shows the type, method and quoted arguments with EqualException and the expected/actual values, the second the same name with InvalidOperationException and its own message. If all nine pass, the list is empty, the first assertion holds, and the count check behaves as before.

The change needs List<string>, so System.Collections.Generic becomes a new using. TargetInvocationException comes from System.Reflection, which is already imported. Nothing else in the file is touched. The other tests do not share state with this one, and no production code changes.

The catch-all is deliberate, and its scope is narrow: only the per-case work sits inside it, and the assertions at the end sit outside. Nothing that failed before can pass now, because every caught exception becomes an entry and any entry fails the test. As for what pins the behaviour down, the test still needs all nine cases to equal their expected values. A mismatch or exception in any of them fails with that case named, and a change in the number of cases still fails the count check.

@@ -1,9 +1,11 @@
 /*
  * Covers standalone helpers. Through reflection it runs every [AutoTeste] case on IntegrityTests
- * and ColetorUpdateService. It also checks the token hash, the log line format, the version
+ * and ColetorUpdateService, reporting every failing case together with its method and arguments.
+ * It also checks the token hash, the log line format, the version
  * comparison rules and CryptoService decryption with its private key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,26 +23,51 @@
         public async Task BateriaDeAutoTestes_CadaCasoDaOEsperado()
         {
             int casos = 0;
+            // Each failure is recorded here so the remaining cases still run.
+            var falhas = new List<string>();
             // GetMethods sees only public methods; each AutoTeste attribute is one case, and
             // instance methods get a new object from the parameterless constructor.
             foreach (var tipo in new[] { typeof(IntegrityTests), typeof(ColetorUpdateService) })
             foreach (var metodo in tipo.GetMethods())
             foreach (AutoTesteAttribute caso in metodo.GetCustomAttributes(typeof(AutoTesteAttribute), false))
             {
-                object? resultado = metodo.Invoke(metodo.IsStatic ? null : Activator.CreateInstance(tipo), caso.Parametros);
-                if (resultado is Task tarefa)
+                try
                 {
-                    await tarefa;
-                    // The task's result type is not known here, so Result is read through
-                    // reflection.
-                    resultado = tarefa.GetType().GetProperty("Result")!.GetValue(tarefa);
+                    object? resultado = metodo.Invoke(metodo.IsStatic ? null : Activator.CreateInstance(tipo), caso.Parametros);
+                    if (resultado is Task tarefa)
+                    {
+                        await tarefa;
+                        // The task's result type is not known here, so Result is read through
+                        // reflection.
+                        resultado = tarefa.GetType().GetProperty("Result")!.GetValue(tarefa);
+                    }
+                    Assert.Equal(caso.ResultadoEsperado, resultado);
                 }
-                Assert.Equal(caso.ResultadoEsperado, resultado);
+                catch (Exception ex)
+                {
+                    // Invoke wraps what the case itself threw; the inner exception is the real
+                    // cause. A faulted task is already unwrapped by await.
+                    Exception causa = ex is TargetInvocationException { InnerException: { } interna } ? interna : ex;
+                    falhas.Add($"{DescreverCaso(tipo, metodo, caso)}: {causa.GetType().Name}: {causa.Message}");
+                }
                 casos++;
             }
+            // Every case has run by now, so one message lists each failing case with its
+            // arguments instead of stopping at the first.
+            Assert.True(falhas.Count == 0, $"{falhas.Count} de {casos} casos [AutoTeste] falharam:\n" + string.Join("\n", falhas));
             // A fixed count of 9 fails if a case is added or lost, not only if one gives a wrong
             // result.
             Assert.Equal(9, casos);
+        }
+
+        // Names a case by the type being walked, the method and its arguments, so a failure says
+        // which [AutoTeste] it was. Strings are quoted so empty or padded arguments stay visible.
+        private static string DescreverCaso(Type tipo, MethodInfo metodo, AutoTesteAttribute caso)
+        {
+            string argumentos = caso.Parametros is null
+                ? ""
+                : string.Join(", ", Array.ConvertAll(caso.Parametros, p => p is string s ? "\"" + s + "\"" : p?.ToString() ?? "null"));
+            return $"{tipo.Name}.{metodo.Name}({argumentos})";
         }
 
         // Job 14: o token "timestamp;hash" leva o SHA-256 do texto em UTF-8, em hexadecimal minúsculo.
